An effect that is set up wrongly is hard to diagnose on a character. A missing prefab or a scene without the modal canvas ends in a generic exception that names neither the effect nor the character, and the canvas case leaves a stray instance behind. An unknown bone says nothing and drops the effect outside the character. Such an effect should not be played at all. Each attempt should log an error naming effect, character and cause, and the caller should carry on normally. Instances destroyed from outside must not break later starts or timed stops.

The weak spot is GetEffect, where a new instance is created and given a parent. It calls Instantiate first and only then asks where the instance belongs, and it checks none of the three things it needs: the prefab, the bone and the canvas. All three come from data typed in by hand or from the scene, so they are exactly what goes wrong when a character is set up, and today each fails in its own way.

A missing prefab makes Instantiate throw its generic complaint about a null object. The stack trace leads to this class, but a character can carry many effects, and nothing in the exception says which entry is empty or which character holds it. It also goes up through StartEffect into whoever asked for the effect, so a cosmetic mistake can cut short unrelated gameplay code.

The canvas case is worse. With an empty boneName and a prefab that has a RectTransform, the code takes .transform straight from the result of FindGameObjectWithTag. If no active object carries the ModalCanvas tag, that result is null and the line throws a NullReferenceException. By then the instance exists, but it is not in the pool yet, because pooling comes after the parenting. Nothing tracks it, so every attempt leaves one more active orphan in the scene.

The bone case makes no noise at all. FindChildInHierarchy probably returns null when there is no match, as a lookup of this kind usually does; I should confirm that in the extension itself. SetParent(null, false) is legal and just leaves the instance at the scene root. Take an effect "spark" with boneName "Hand" on a character called "Ork" whose skeleton has no such bone. Today the spark is created, pooled and shown at the prefab's own coordinates in world space, probably far from the character, and the log stays empty. Under the new lines nothing is created and the log reads: Effect "spark" of "Ork" is not played: bone "Hand" is not found in its hierarchy.

The natural order is therefore to settle everything before creating anything. I check the prefab, then find the parent, and only then call Instantiate. That removes the orphan without any cleanup code, since a failure happens while there is nothing to clean up. The alternative is to keep the order and destroy the instance on failure, but then the prefab's own scripts have already woken up and may have played a sound or spawned something. Looking for the RectTransform on the prefab rather than on the instance should give the same answer, because the instance is a copy of it.

I move the parent lookup into TryFindParent because there are really three outcomes: a parent, deliberately no parent, and a failure. A plain particle prefab with no bone name has no parent today and must keep playing that way, so a null return alone cannot stand for failure. A bool with an out parameter keeps the two apart, and GetEffect calls SetParent only when there is something to attach to.

For the unknown bone I considered falling back to the character's own transform. It would look less broken, but it would hide the typo behind an effect that plays at the feet, and it would invent a placement nobody chose. Skipping it treats all three setup mistakes alike. This is a visible change for a character that has such a typo now: its misplaced effect disappears and an error takes its place.

The report goes through Debug.LogError with the component as context, so clicking the message in the editor selects the character. I do not throw a better worded exception, because the effect is decoration and the caller has no sensible way to recover. I also do not limit the message to once per effect. A broken prefab entry throws on every attempt today, so an error per attempt is no noisier, and remembering what has been reported would be extra state for little gain.

An id with no matching entry is a different matter, and I leave it silent. StartEffect only goes on when the lookup finds something, and the gameplay tests build a character whose effects array is empty, so having no entry for an id is probably a legitimate setup. Logging errors there could flood the console for characters that simply have fewer effects. I write that distinction into the comment at the top, because the silence would otherwise look like an oversight beside the new errors.

StartEffect has to cope with GetEffect returning null, since StopEffect must not be scheduled for an instance that does not exist. I return right there. The method probably records the call time at its end to reject a second start at the same Time.time, so returning early also means a failed effect does not use up that moment and a valid one can still start. For the two throwing cases that matches what the exception does today; for the unknown bone it is new, and it is sensible because nothing was shown.

The other half is instances that vanish while the pool still holds them. They live under bones or the canvas, so anything that destroys that parent destroys them too. Suppose the list for "spark" holds one destroyed instance. Today the lookup reads activeInHierarchy on it and throws a MissingReferenceException, and since the entry never leaves the list, the next start fails the same way. With the new lines RemoveAll drops it first, because Unity's comparison with null is true for destroyed objects, the lookup finds nothing, and a fresh instance is created.

StopEffect has the same hole in two places, because it waits twice. After stopTime it calls GetComponent on the instance, and after activeAfterStopTime it calls SetActive. With a stopTime of 1 and an activeAfterStopTime of 2, an instance destroyed at half a second breaks the first call, and one destroyed at two seconds breaks the second. One check after the first wait would cover only the former, so each wait gets its own. Neither logs anything: an instance that is already gone needs no stopping, and that is no setup mistake.

Tests should pin down the three setup failures separately: expect the error with the effect id and the character name, and assert that StartEffect returns normally and no new object is left in the scene. Beside those I want a prefab without bone name or RectTransform to go on playing with no parent and no error, and an id missing from an empty effects array to log nothing. For lost instances, one test destroys the pooled object and starts the effect again, expecting a new active instance, and two more destroy it during the first and the second wait and expect a clean log. They need a quality level at which effects are shown.

@@ -3,6 +3,10 @@
  * an inactive instance or creates one under the named bone or the modal canvas, and schedules a
  * timed stop when stopTime is positive. Reset, which also runs on destroy, destroys every pooled
  * instance, including those outside the character's hierarchy.
+ *
+ * An effect that cannot be set up (no prefab, unknown bone, no modal canvas) is reported with
+ * Debug.LogError and not played. An id without an entry in effects is ignored silently, because
+ * characters need not define every effect.
  */
 using System;
 using System.Collections;
@@ -70,6 +74,11 @@
 			var effect = effects.FirstOrDefault(e => e.id == id);
 			if (effect != null) {
 				var effectGo = GetEffect(effect);
+				if (effectGo == null) {
+					// The failure is already reported. Nothing was shown, so the timestamp is not
+					// updated and another effect can still start at this Time.time.
+					return;
+				}
 
 				// With a stopTime of 0 or less the instance stays active, so every later call
 				// creates another one.
@@ -87,22 +96,30 @@
 			// Either found existing inactive effect to reuse or create new one ...
 			if (_pool.ContainsKey(effect.id)) {
 				// A reused instance keeps the parent it was created with.
-				go = _pool[effect.id].FirstOrDefault(e => !e.activeInHierarchy);
+				// It can also be destroyed together with that parent; such entries are dropped here,
+				// because any access to them throws.
+				var pooled = _pool[effect.id];
+				pooled.RemoveAll(e => e == null);
+				go = pooled.FirstOrDefault(e => !e.activeInHierarchy);
 				if (go != null) {
 					go.SetActive(true);
 					return go;
 				}
 			}
 
+			// Check everything before instantiating, so that a failure leaves no stray instance.
+			if (effect.effectPrefab == null) {
+				ReportFailure(effect, "no effect prefab is assigned");
+				return null;
+			}
+			Transform parent;
+			if (!TryFindParent(effect, out parent)) {
+				return null;
+			}
+
 			go = Instantiate(effect.effectPrefab) as GameObject;
-			if (!string.IsNullOrEmpty(effect.boneName)) {
-				// attach to character
-				var parent = transform.FindChildInHierarchy(effect.boneName);
+			if (parent != null) {
 				go.transform.SetParent(parent, false);
-			}
-			else if (go.GetComponent<RectTransform>() != null) {
-				// GUI elements must be in canvas
-				go.transform.SetParent(GameObject.FindGameObjectWithTag("ModalCanvas").transform, false);
 			}
 
 			// Place into pool;
@@ -113,9 +130,46 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Finds the parent for a new instance: the named bone, the modal canvas for GUI prefabs,
+		/// or null when the effect needs no parent. Returns false, after reporting the failure,
+		/// when the required bone or canvas is missing.
+		/// </summary>
+		bool TryFindParent(Effect effect, out Transform parent)
+		{
+			parent = null;
+			if (!string.IsNullOrEmpty(effect.boneName)) {
+				// attach to character
+				parent = transform.FindChildInHierarchy(effect.boneName);
+				if (parent == null) {
+					ReportFailure(effect, string.Format("bone \"{0}\" is not found in its hierarchy", effect.boneName));
+					return false;
+				}
+			}
+			else if (effect.effectPrefab.GetComponent<RectTransform>() != null) {
+				// GUI elements must be in canvas
+				var canvas = GameObject.FindGameObjectWithTag("ModalCanvas");
+				if (canvas == null) {
+					ReportFailure(effect, "the scene has no active object tagged \"ModalCanvas\"");
+					return false;
+				}
+				parent = canvas.transform;
+			}
+			return true;
+		}
+
+		void ReportFailure(Effect effect, string reason)
+		{
+			Debug.LogError(string.Format("Effect \"{0}\" of \"{1}\" is not played: {2}.", effect.id, name, reason), this);
+		}
+
 		IEnumerator StopEffect(Effect effect, GameObject effectGo)
 		{
 			yield return new WaitForSeconds(effect.stopTime);
+			if (effectGo == null) {
+				// destroyed from outside while playing, nothing left to stop
+				yield break;
+			}
 			var particles = effectGo.GetComponent<ParticleSystem>();
 			if (particles != null) {
 				particles.Stop();
@@ -123,7 +177,10 @@
 			}
 			// Without a ParticleSystem the object is deactivated right after stopTime;
 			// deactivation returns it to the pool.
-			effectGo.SetActive(false);
+			// The instance can also be destroyed during the second wait.
+			if (effectGo != null) {
+				effectGo.SetActive(false);
+			}
 		}
 
 		public void Reset()
